Height Gradient mode can only produce a smooth blend from valley colour to peak colour. There is no way to get a stepped, contour-map look: flat bands of colour with crisp or slightly softened edges between them. Users who want stylised terrain have to build a gradient by hand with fixed keys and still get smeared edges from the 64-pixel ramp. Add a band count to Height Gradient mode, plus a control for how soft the band edges are. Band edges should stay sharp without bleeding. The existing smooth gradient must behave exactly as before when banding is off.

Today `Apply` handles Height Gradient mode by calling `EnsureTexture()` and `BakeGradient()`, then handing `_texture` to the material's `ramp` property. The texture is always `TextureResolution` (64) pixels wide and one pixel tall. `BakeGradient` fills each pixel with `gradient.Evaluate(i / 63f)`, forcing alpha to 1. So the ramp is always a continuous sample of the gradient, and the shader reads it with whatever filter mode a fresh `Texture2D` has, which is bilinear.

That leaves no way to get banded terrain, meaning a few flat tiers of colour stacked by height. A user could try a gradient in fixed mode, but that has problems. Unity allows only eight colour keys. Every band edge has to be placed by hand. With 64 bilinear pixels, each step is blurred across a pixel, and a band count that does not divide 64 lands its edges in the middle of pixels. The component already owns the ramp texture, so it is the natural place to quantise the gradient and pick a matching resolution and filter.

I want two new serialized inputs next to `gradient`. The first is `bands`, an int where 0 means the current smooth behaviour, clamped to a new `MaxBands` of 256 via `[Range]` in the inspector and again in code for scripted values. The second is `bandSoftness`, 0 to 1, controlling how wide the blend between neighbouring bands is. Defaults of 0 and 0 mean nothing changes for existing scenes or for the tests that set `mode`, `gradient` and `normalOffsetWeight` and then call `Apply`.

Resolution comes first. If every band gets the same whole number of pixels, band edges fall exactly on pixel edges. That matters most with point filtering, where an edge in the middle of a pixel would make one band a pixel wider than another. I'll add a `RampResolution(bandCount)` helper. It returns 64 when banding is off. Otherwise it returns `bandCount * ceil(64 / bandCount)`, so the ramp never drops below the smooth resolution and is always an exact multiple of the band count. For 4 bands that gives 4 × 16 = 64. For 5 bands it gives 5 × 13 = 65. For 256 bands it gives 256 × 1 = 256. I prefer this to a fixed larger texture, such as 1024 pixels, because the texture stays tiny and the edges are exact rather than merely close.

Because the resolution now changes at runtime, `EnsureTexture` has to take it as a parameter. It should compare `_texture.width` against that value rather than the constant. Today a recreated texture is never released, which barely mattered when the width could not change. Now each change of band count recreates the texture, and with `[ExecuteAlways]` that can happen many times while someone drags the slider. So before building a new texture I'll destroy the old one. That uses `DestroyImmediate` in edit mode and `Destroy` in play mode, since `Destroy` is not allowed outside play mode. The comment about reuse and domain reloads needs rewording so it stays accurate.

Filtering follows from the softness. With hard bands (`bandSoftness` at 0) the texture uses `FilterMode.Point`, so the GPU never interpolates across a band edge. With soft edges, or no banding, it stays `FilterMode.Bilinear`. I'll set the filter mode explicitly on every bake because the texture object is reused across mode changes. For smooth ramps bilinear is what a new texture already has, so the smooth output is unchanged.

The banded colour is computed per pixel at the pixel centre, `(i + 0.5) / resolution`, because that is where point sampling reads each pixel. The smooth path keeps `i / (resolution - 1)`, so its first and last pixels still sit on gradient times 0 and 1. Resolution is 64 there, so the divisor is still 63 and the existing comment stays true once it says resolution minus one. Bands are numbered from the bottom. Band b takes the gradient at `b / (bandCount - 1)`, so the lowest band shows the gradient's left edge and the highest its right edge, and the valley and snow colours are never lost. A single band has no spread, so it takes the middle of the gradient at 0.5 and avoids dividing by zero.

For softness I shift the band coordinate by half a band: `v = t * bandCount - 0.5`. Whole values of `v` then land on band centres. With `i = floor(v)` and `g = v - i`, the pixel lies between the centres of band i and band i + 1, and their shared edge is at `g = 0.5`. The weight toward the upper band is a hard step at 0.5 when softness is 0. Otherwise it is `clamp01((g - 0.5) / softness + 0.5)`, which spreads the transition across a `softness`-wide window centred on the edge. At softness 1 the weight is exactly `g`, a linear blend from one band centre to the next. Both band indices are clamped to the valid range, so the half-bands at the very bottom and top just repeat the end colours.

Here is the hard case worked through to confirm it picks the right band. With 4 bands the resolution is 64, so 16 pixels per band. Pixel 0 has t = 0.5/64, u = t × 4 ≈ 0.031, v ≈ -0.469, i = -1 and g ≈ 0.531. That weight is 1 toward band 0, and band 0 is gradient time 0, the dark green (0.16, 0.26, 0.12) in the default gradient. Pixel 16 has u = 16.5/16 ≈ 1.031, v ≈ 0.531, i = 0 and g ≈ 0.531. That weight is 1 toward band 1, at gradient time 1/3. Pixel 63 has u ≈ 3.969, i = 3 and g ≈ 0.469. That weight is 0, so it stays on band 3 at gradient time 1, the near-white (0.95, 0.95, 0.97). Under the present code none of this exists: pixel 16 would be `gradient.Evaluate(16/63)`, about 0.254, somewhere between the first two keys.

At the same 4 bands with softness 1, pixel 24 (u = 24.5/16 ≈ 1.531) gives v ≈ 1.031, i = 1 and g ≈ 0.031. Its colour is almost exactly band 1, because it sits at band 1's centre. Pixel 31 gives g ≈ 0.469, so it is roughly an even mix of bands 1 and 2, just below their shared edge.

`Apply` will clamp `bands` once into a local count, then pass the matching resolution to `EnsureTexture` and the count to `BakeGradient`. The count is clamped in code as well as in the inspector because tests and scripts assign fields directly. `bandSoftness` is clamped inside the banded evaluation for the same reason. The `HasProperty(RampId)` guard and the Texture Layers branch are untouched, so materials without a `ramp` property still get only `boundsY` and `normalOffsetWeight`. The header comment and class summary both promise a fixed 64-pixel ramp or a plain gradient, so they need updating to describe banding.

Some edge cases are covered by construction. A null `gradient` still returns early from `BakeGradient` before anything is sampled. The texture is still created and pushed, just as today. A negative `bands` clamps to 0 and behaves as smooth. A negative `bandSoftness` counts as hard bands, because the filter test uses `<= 0` and the evaluation clamps it. The `ramp.gradient` and `colorKeys` behaviour of the default-gradient fallback is unaffected.

A test should pin down three things. First, with `bands` at 0 the ramp is still 64 pixels, bilinear, and pixel-for-pixel equal to `Evaluate(i / 63f)`. Second, with 4 bands and softness 0 the ramp is point-filtered and each run of 16 pixels holds one colour equal to the gradient at 0, 1/3, 2/3 and 1. Third, 5 bands yield a 65-pixel texture. Changing `bands` between two `Apply` calls should swap in a new texture of the new width, leaving the old one destroyed rather than orphaned.

@@ -1,9 +1,9 @@
 /*
  * Drives the terrain material's colouring properties every frame in the editor and in play mode.
  * OnEnable finds the mesh generator and replaces a blank gradient with a default. Apply then
- * computes the world height from the generator, bakes the gradient into a 64-pixel ramp texture
- * when Height Gradient mode is on, and sets each property only if the material's shader declares
- * it.
+ * computes the world height from the generator, bakes the gradient into a ramp texture when
+ * Height Gradient mode is on (64 pixels when smooth, a whole number of pixels per band when split
+ * into bands), and sets each property only if the material's shader declares it.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Feeds the terrain material its colouring inputs: a height colour ramp baked from a gradient
-    /// (in Height Gradient mode), the world's height range read from the mesh generator, and the
-    /// slope weight. Runs in the editor as well as in play mode.
+    /// (in Height Gradient mode, optionally split into flat bands with hard or soft edges), the
+    /// world's height range read from the mesh generator, and the slope weight. Runs in the editor
+    /// as well as in play mode.
     /// </summary>
     [ExecuteAlways]
     [AddComponentMenu("Ultimate Destructible Landscape/Landscape Color Ramp")]
@@ -30,6 +31,18 @@
                  "Left edge = bottom of the world (valleys), right edge = top (peaks).")]
         public Gradient gradient;
 
+        [Tooltip("Splits the Height Gradient into flat colour bands for a stylised, contour-map look.\n" +
+                 "0 = smooth gradient, no banding.\n" +
+                 "Higher = more, narrower bands.")]
+        [Range(0, MaxBands)]
+        public int bands = 0;
+
+        [Tooltip("How soft the edge between two neighbouring bands is.\n" +
+                 "0 = hard step from one band to the next.\n" +
+                 "1 = bands blend evenly from one band's centre to the next.")]
+        [Range(0f, 1f)]
+        public float bandSoftness = 0f;
+
         [Tooltip("How much slope shifts the colour, adding variety to cliffs.\n" +
                  "Higher = slopes stand out more strongly.\n" +
                  "Lower (0) = colour follows pure height only.")]
@@ -38,7 +51,9 @@
         [Tooltip("The mesh generator used to read the world's height range. Filled in automatically.")]
         public MarchingCubesMeshGenerator meshGenerator;
 
+        // Smooth ramps use exactly this many pixels; banded ramps use at least this many.
         const int TextureResolution = 64;
+        const int MaxBands = 256;
 
         static readonly int RampId = Shader.PropertyToID("ramp");
         static readonly int BoundsYId = Shader.PropertyToID("boundsY");
@@ -81,8 +96,9 @@
             // it already had.
             if (mode == LandscapeColoringMode.HeightGradient && material.HasProperty(RampId))
             {
-                EnsureTexture();
-                BakeGradient();
+                int bandCount = Mathf.Clamp(bands, 0, MaxBands);
+                EnsureTexture(RampResolution(bandCount));
+                BakeGradient(bandCount);
                 material.SetTexture(RampId, _texture);
             }
             if (material.HasProperty(BoundsYId))
@@ -95,15 +111,18 @@
             }
         }
 
-        void EnsureTexture()
-        {
-            // Created lazily and reused; the field is not serialized, so the texture is recreated
-            // after each domain reload.
-            if (_texture == null || _texture.width != TextureResolution)
-            {
+        void EnsureTexture(int resolution)
+        {
+            // Created lazily and reused while the resolution stays the same; the field is not
+            // serialized, so the texture is recreated after each domain reload.
+            if (_texture == null || _texture.width != resolution)
+            {
+                // Changing the band count changes the resolution, so the old texture is released
+                // rather than left behind on every change.
+                DestroyTexture();
                 // One pixel tall with no mipmaps; clamping keeps lookups at 0 or 1 from wrapping
                 // to the opposite end.
-                _texture = new Texture2D(TextureResolution, 1, TextureFormat.RGBA32, false)
+                _texture = new Texture2D(resolution, 1, TextureFormat.RGBA32, false)
                 {
                     name = "Landscape Height Ramp",
                     wrapMode = TextureWrapMode.Clamp
@@ -111,22 +130,79 @@
             }
         }
 
-        void BakeGradient()
+        void DestroyTexture()
+        {
+            if (_texture == null) return;
+            // Destroy is not allowed outside play mode, so edit mode releases the texture at once.
+            if (Application.isPlaying) Destroy(_texture);
+            else DestroyImmediate(_texture);
+            _texture = null;
+        }
+
+        // Smooth ramps keep 64 pixels. Banded ramps give every band the same whole number of
+        // pixels, at least 64 in total, so band edges fall exactly on pixel edges.
+        static int RampResolution(int bandCount)
+        {
+            if (bandCount <= 0) return TextureResolution;
+            int pixelsPerBand = Mathf.CeilToInt(TextureResolution / (float)bandCount);
+            return bandCount * pixelsPerBand;
+        }
+
+        void BakeGradient(int bandCount)
         {
             if (gradient == null) return;
 
-            Color[] pixels = new Color[TextureResolution];
-            for (int i = 0; i < TextureResolution; i++)
-            {
-                // Dividing by 63 rather than 64 puts pixel 0 exactly at gradient time 0 and pixel
-                // 63 exactly at time 1.
-                Color c = gradient.Evaluate(i / (float)(TextureResolution - 1));
+            int resolution = _texture.width;
+            bool banded = bandCount > 0;
+            // Hard bands sample with point filtering so neighbouring bands do not smear into each
+            // other; smooth ramps and soft band edges keep bilinear filtering.
+            _texture.filterMode = banded && bandSoftness <= 0f ? FilterMode.Point : FilterMode.Bilinear;
+
+            Color[] pixels = new Color[resolution];
+            for (int i = 0; i < resolution; i++)
+            {
+                Color c;
+                if (banded)
+                {
+                    // Banded pixels are sampled at their centres, where point filtering reads them.
+                    c = EvaluateBanded((i + 0.5f) / resolution, bandCount);
+                }
+                else
+                {
+                    // Dividing by resolution - 1 (63) rather than 64 puts pixel 0 exactly at
+                    // gradient time 0 and pixel 63 exactly at time 1.
+                    c = gradient.Evaluate(i / (float)(resolution - 1));
+                }
                 // Alpha keys are ignored, so every pixel is opaque.
                 c.a = 1f;
                 pixels[i] = c;
             }
             _texture.SetPixels(pixels);
             _texture.Apply();
+        }
+
+        // Colour of the banded ramp at time t (0..1). Bands are numbered 0..bandCount-1 from the
+        // bottom; the lowest takes the gradient's left edge, the highest its right edge.
+        Color EvaluateBanded(float t, int bandCount)
+        {
+            float softness = Mathf.Clamp01(bandSoftness);
+            // Shifting by half a band puts whole numbers on band centres; g is then the position
+            // between the centres of band i and band i + 1, with their shared edge at 0.5.
+            float v = t * bandCount - 0.5f;
+            int i = Mathf.FloorToInt(v);
+            float g = v - i;
+            float weight = softness <= 0f
+                ? (g < 0.5f ? 0f : 1f)
+                : Mathf.Clamp01((g - 0.5f) / softness + 0.5f);
+            return Color.Lerp(BandColor(i, bandCount), BandColor(i + 1, bandCount), weight);
+        }
+
+        Color BandColor(int band, int bandCount)
+        {
+            band = Mathf.Clamp(band, 0, bandCount - 1);
+            // A single band has no spread, so it takes the middle of the gradient.
+            float time = bandCount == 1 ? 0.5f : band / (float)(bandCount - 1);
+            return gradient.Evaluate(time);
         }
 
         // a missing, one-key or plain white-to-white gradient gets a valley-to-snow default.
